The level-up event data is meant to let listeners compare a character's displayable stats before and after the change, but the two stat tables can hold different stat types. A listener that walks one table and looks up the other fails on a stat the character lost, and never sees one it gained. Once both snapshots are taken, both tables should cover the same stats, with 0 on the side where the character lacked one. Starting a new before snapshot should also not leave after values from an earlier change behind.

LevelUpEventArgs exists so that a listener can put two states of one character side by side. MakeBeforeData and MakeAfterData each record level, power and a table of stats, and the header comment promises that listeners can compare the two halves. For level and power that holds, since each is a single number on each side. For the stat tables it holds only when both snapshots happen to find the same stats.

The cause is in how MakeStats treats a stat the character does not have. It asks for the attribute and calls Add only when the result is not null, so the set of keys depends on what the character owns at that moment. The two snapshots are taken on either side of a change, and nothing afterwards compares their keys. If the change grants or removes an attribute, the tables stop lining up.

This matters because of how the data is read. The character UI loops over the keys of BeforeStats and indexes both BeforeStats and AfterStats with each key. The dictionary indexer throws KeyNotFoundException for a missing key, so a stat present before and absent after breaks that loop. The opposite case is quieter: a stat that exists only after the change is never visited, so the player is probably never told about it.

Take a character with stat type 3 at 120 and type 5 at 40 before, and type 3 at 135 and type 7 at 10 after. Today BeforeStats holds 3 and 5 while AfterStats holds 3 and 7. A loop over the before keys gets a difference of 15 for type 3, throws on type 5, and would never reach type 7. With the tables evened out, both hold 3, 5 and 7: before reads 120, 40 and 0, after reads 135, 0 and 10, and the differences are 15, -40 and 10.

Zero is the right filler because a stat the character lacks contributes nothing, and the difference then equals the whole value gained or lost. The simplest alternative is to have MakeStats store 0 whenever the attribute is null. That would also give matching keys, but it would put stats the character has on neither side into both tables, and a listener would suddenly see 0 to 0 entries it does not get today. I want the union of the two snapshots, not every stat that could be displayed.

Leaving it to listeners is the other option, with each one using TryGetValue and walking both key sets. That repeats the same work in every consumer and keeps the trap for the next one. The object that promises comparable halves is the place to guarantee them, so I do the evening out in a private method, PairStats, called at the end of MakeAfterData, the first moment both tables exist.

PairStats goes in two passes. It walks the after keys and gives the before table a 0 for each one it lacks, then walks the before keys and does the same for the after table. Each pass changes only the dictionary it is not enumerating, so there is no modification during enumeration. Values that were really captured are never overwritten, because only missing keys are filled. When both snapshots found the same stats, neither pass writes anything and the tables are exactly what MakeStats produced.

Running MakeAfterData twice after one MakeBeforeData needs some care. The first run may put a 0 into BeforeStats for a gained stat. If the second run no longer finds that stat, the leftover 0 would be matched by another 0 in the after table, and a stat the character has on neither side would appear. I therefore remember the filled types in _gainedStats and take them back out of BeforeStats at the start of every pairing. The after table needs no such record, since MakeStats clears it before each refill.

That list has to be emptied in MakeBeforeData as well. The refill there replaces the whole before table, so a type remembered from an earlier change may now be a genuinely captured stat. If the list survived, the next pairing would remove that real value and put 0 in its place, which would be worse than the present fault. Clearing the list right after MakeStats(BeforeStats) keeps it describing only entries that are actually filler.

The same method has a related gap when one instance serves more than one change. MakeBeforeData writes only the before half, so the after half of the previous change stays in place. Suppose the first change ends at level 10 with power 560, and the next before snapshot is taken at level 12 with power 700. Until MakeAfterData runs, LevelAfter still reads 10 and PowerAfter 560, so the object seems to describe a drop. With the reset both read 0 and AfterStats is empty, the state a new object has at that point. CharacterStats creates a new instance before taking its snapshots, so it sees no difference there.

A caller can notice two more things. If MakeAfterData runs on a new object without a before snapshot, BeforeStats is now filled with zeros for every captured stat, where today it stays empty; that agrees with LevelBefore and PowerBefore, which are also 0 then. And filled entries are written after the captured ones, so a gained stat will probably come last when a listener enumerates the before table. Dictionary promises no order anyway, and I would not rebuild both tables just to influence it. The property comments also need to say what the tables now guarantee.

A test should pin down a gained stat, a lost stat and an unchanged set, checking that the keys match and that captured values are untouched. It should run MakeAfterData twice, with a stat present only in the first run, and expect that stat in neither table. Finally it should reuse one instance for a second change where a previously gained stat is now owned from the start, and expect its real value in BeforeStats, with the after half empty between the two calls.

@@ -2,7 +2,8 @@
  * Event data types for character events. CharacterEventArgs only wraps a character.
  * LevelUpEventArgs holds a before snapshot and an after snapshot of a character's level, power and
  * displayable stats. A caller runs MakeBeforeData, applies the change, then runs MakeAfterData on
- * the same character, so listeners can compare the two halves.
+ * the same character, so listeners can compare the two halves. Once both have run, the two stat
+ * tables hold the same stat types, and a stat the character lacked on one side reads 0 there.
  */
 namespace GameSystem
 {
@@ -30,6 +31,8 @@
 		private int _powerAfter;
 		private Dictionary<ActorStatType, float> _beforeStats;
 		private Dictionary<ActorStatType, float> _afterStats;
+		// Stat types that are in _beforeStats only because PairStats filled them in with 0.
+		private List<ActorStatType> _gainedStats = new List<ActorStatType>();
 
 		public LevelUpEventArgs()
 		{
@@ -46,7 +49,8 @@
 		public int PowerAfter { get { return _powerAfter; } set { _powerAfter = value; } }
 
 		/// <summary>
-		/// Created on first read, so this is never null; MakeStats clears and refills it.
+		/// Created on first read, so this is never null; MakeStats clears and refills it. After
+		/// MakeAfterData it also holds a 0 for each stat the character gained through the change.
 		/// </summary>
 		public Dictionary<ActorStatType, float> BeforeStats { get {
 				if (_beforeStats == null)
@@ -56,6 +60,10 @@
 				return _beforeStats;
 			} }
 
+		/// <summary>
+		/// Never null either. Empty between MakeBeforeData and MakeAfterData; after that it holds
+		/// the same stat types as BeforeStats, with a 0 for each stat the character lost.
+		/// </summary>
 		public Dictionary<ActorStatType, float> AfterStats
 		{
 			get
@@ -76,6 +84,13 @@
 			LevelBefore = chara.Stats.CharacterLevel;
 			PowerBefore = chara.Power;
 			MakeStats(BeforeStats);
+			// The refill replaced whatever PairStats had filled in, so nothing is left to take back.
+			_gainedStats.Clear();
+
+			// The after half of an earlier change does not belong to this one.
+			LevelAfter = 0;
+			PowerAfter = 0;
+			AfterStats.Clear();
 		}
 
 		public void MakeAfterData(Character chara)
@@ -84,6 +99,8 @@
 			LevelAfter = chara.Stats.CharacterLevel;
 			PowerAfter = chara.Power;
 			MakeStats(AfterStats);
+			// Both halves exist only from here on, so this is the first point where they can be paired.
+			PairStats();
 		}
 
 		/// <summary>
@@ -102,6 +119,7 @@
 				{
 					ActorStatType statType = (ActorStatType)(i + 1);
 					ActorAttribute attribute = Chara.Stats.GetStat<ActorAttribute>(statType);
+					// A stat skipped here but present in the other half is filled in by PairStats.
 					if (attribute != null)
 					{
 						stats.Add(statType, attribute.PropertyValue);
@@ -109,5 +127,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives both halves the same stat types. A stat found in only one half gets a 0 in the
+		/// other, so the difference is the whole value gained or lost. Stats missing from both
+		/// halves stay missing, and captured values are never overwritten.
+		/// </summary>
+		void PairStats()
+		{
+			// MakeAfterData may run again for the same before half, so take back the earlier
+			// fill-ins first. Otherwise a stat that is gone again would stay in both halves.
+			for (int i = 0; i < _gainedStats.Count; i++)
+			{
+				BeforeStats.Remove(_gainedStats[i]);
+			}
+			_gainedStats.Clear();
+
+			foreach (ActorStatType statType in AfterStats.Keys)
+			{
+				if (!BeforeStats.ContainsKey(statType))
+				{
+					BeforeStats.Add(statType, 0f);
+					_gainedStats.Add(statType);
+				}
+			}
+
+			foreach (ActorStatType statType in BeforeStats.Keys)
+			{
+				if (!AfterStats.ContainsKey(statType))
+				{
+					AfterStats.Add(statType, 0f);
+				}
+			}
+		}
 	}
 }
